When the footing cube settings control loads, it covers up several odd situations without a word. A stored position with no matching button looks like LeftTop, a stored floor or radio type may not be what the control shows, a missing settings panel leaves bare defaults, and a failed construction leaves no record of its own. Support has nothing to go on when a user says the control shows the wrong settings. Make these cases traceable through the standard .NET tracing, quiet in normal use. What the control shows, stores and throws must stay as it is.

The control copies its settings from a FootingCubeCreatePanel while it is being constructed, and InitParam does most of that work. Several of its steps replace an unexpected value with something harmless looking. That is fine for the person at the screen, but it means the control can differ from the stored settings and nobody can tell afterwards why. The need here is for evidence, not for different behaviour.

The clearest case is the alignment switch. Today case LeftTop and default share one body, so an unknown Position checks buttonAlignVLeftTop and leaves the stored value alone, exactly as the comment there says. Suppose the panel holds a Position of 99, which I take to be no member of the Alignment type. Under the present lines the LeftTop button is checked, and the result is indistinguishable from a real LeftTop. With the new lines the same button is checked, and a warning says that position 99 has no alignment button. A real LeftTop gets its own case and stays silent.

The two combo boxes are a subtler version of the same thing. The code assigns panel.RadioType and panel.SelectedFloor to the Selected properties and never compares them afterwards. I don't know from here how the combo box treats an index it has no item for; it may keep it or it may correct it, and that still has to be checked. Reading Selected back and comparing it with the panel avoids having to know. If the panel holds floor 7 and the control ends up at 0, today nothing is said; afterwards a warning names both 7 and 0. If the control keeps 7, the two agree and no mismatch is reported.

I considered checking the stored floor against FloorCount instead. That would need the length of the name list to equal the floor count, which is only probable, and it would need a special rule for an empty list, where a stored 0 is already out of range. Comparing what was asked for with what is shown makes a smaller claim, and the claim is always true when it is made.

The enabled state has a gap that the read-back does not cover. SetControlEnabled acts on radio types 0, 1 and 2, and any other selection falls through and leaves height, width and the alignment group as they were. A radio type of 3 that the combo box accepts would match the panel and so pass the comparison, yet the inputs would keep whatever state they had before. An else branch with a warning covers that, and because the check sits in the method itself it also covers a change of selection made after loading. The flags are still left untouched in that branch.

The floor list gives two events that are worth knowing but are not faults. When the computed start index is negative it is set to 0, and when there is no floor setting or it has no floors the list is never filled. A start index of -1 becomes 0 both now and afterwards, and the selection is then replaced by the stored floor anyway. A drawing without floors is probably quite ordinary too. I therefore record both at Information level. Warnings that fire on healthy data soon teach people to ignore all of them.

A null panel is different. The control then keeps its defaults, sets bStarted and carries on as if it were usable, while nothing the user types can be stored anywhere. The frame creation code passes panelStyle.footingCubeCreatePanel straight into this constructor, so a style without that panel would end in this state with no sign of the reason. That deserves a warning. I don't want to throw, because a caller that gets a working, if inert, control today must still get one.

For a healthy load I also want one summary at Information level: radio type and floor as held and as shown, the sizes, the interval and the position. When someone says the width was wrong on opening, this settles whether the panel already held the wrong number. I take the sizes from the panel only. Reading them back from the text boxes would add a parse of displayed text to every construction, and rounding in the display could look like a fault when it is not one.

The constructor's catch block disposes the half-built control and rethrows. The caller does receive the exception, but whether it is written down anywhere depends on code further up. Recording it here as an error, with the full exception text, keeps the cause next to the control it belongs to. I do that before base.Dispose(true), so that a second failure during disposal cannot hide the first one. The bare throw stays, and the caller gets the same exception with its stack trace intact.

For the output I use a TraceSource from the standard library rather than direct calls to Trace. A named source can be raised, lowered or redirected by itself, whereas Trace would mix these messages with everything else in the process. It is named after the full type name and starts at SourceLevels.Warning, so the summary and the floor notes stay quiet until someone asks for Information. On .NET Framework the application configuration can do that without a rebuild. A message box or an assertion would be wrong here, since both interrupt the user.

Tracing must not become a new way for the control to fail. A listener can throw, for example when its file is locked, and a malformed trace configuration can throw on first use of the source. Since the events are written inside the constructor, such an exception would tear the control down for a reason that has nothing to do with footings. All writes therefore go through one small helper that drops exceptions from tracing. Swallowing is normally a poor habit, but here the only thing lost is a diagnostic message. The helper wraps only the write, so errors from the settings themselves still surface as they do now.

The exception text and the values are passed as arguments and never pasted into the format string, so braces in an exception message can't break the formatting. TraceEvent formats with the invariant culture, which keeps decimal points uniform between machines. One build detail remains to be checked: these calls are compiled in only when the TRACE symbol is defined. That is the usual default for both configurations, but the project settings have to confirm it.

Tests can attach a listener to the source and build the control with prepared panels. An undefined Position should check LeftTop, leave the panel's Position unchanged and produce one warning that contains the value, while a genuine LeftTop should produce none of that kind. A null panel should yield a usable control and one warning. A floor index that the list does not take should produce a warning naming both numbers. At the default level, a load with valid settings should write nothing at all.

Two failure paths deserve a test as well. With a listener that always throws, construction must still succeed and the shown settings must be the same as without it. With a panel whose getter throws, if one can be arranged, the caller must receive that same exception object, and one error event must have been written first. The constructor signature, the controls, the order of the assignments and the values written to the panel are all as before, so existing callers need no change.

@@ -33,8 +33,12 @@
 				this.panel = panel;
 				this.InitParam();
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// Recorded before the disposal, so that a second failure there cannot hide the cause.
+				TraceLoad(System.Diagnostics.TraceEventType.Error,
+					"The footing cube settings control could not be built: {0}",
+					ex);
 				// Releases whatever controls were created before the failure; the bare throw then
 				// rethrows the original exception to the caller.
 				base.Dispose(true);
@@ -84,6 +88,14 @@
 		/// Gate that lets the handlers write to the panel only after InitParam has finished.
 		/// </summary>
 		private bool bStarted;
+
+		/// <summary>
+		/// Receives the diagnostics of this control. Warnings and errors pass by default; the load
+		/// summary and the floor list notes need the Information level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(
+			typeof(FootingCubeCreateContextPanel).FullName,
+			System.Diagnostics.SourceLevels.Warning);
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -292,9 +304,20 @@
 					else
 					{
 						clampedIndex = 0;
+						TraceLoad(System.Diagnostics.TraceEventType.Information,
+							"Start floor index {0} is below 0 (floor count {1}, current floor {2}); 0 is used.",
+							floorIndex,
+							this.panel.floorHeightSetting.FloorCount,
+							this.panel.floorHeightSetting.CurrentFloorNo);
 					}
 					floorIndex = clampedIndex;
 					this.flatComboBoxFL.Selected = floorIndex;
+				}
+				else
+				{
+					TraceLoad(System.Diagnostics.TraceEventType.Information,
+						"The floor list stays empty: {0}.",
+						floorHeightSetting == null ? "there is no floor setting" : "the floor setting has no floors");
 				}
 				this.radioTypeComboBox.Selected = this.panel.RadioType;
 				this.textBoxHeight1.ValueDouble = this.panel.Height1;
@@ -304,6 +327,22 @@
 				// Sets the selection from the panel's stored floor, replacing the index chosen
 				// above.
 				this.flatComboBoxFL.Selected = this.panel.SelectedFloor;
+				// Reads both selections back, because a combo box that does not take the stored
+				// index would otherwise differ from the panel unnoticed.
+				if (this.radioTypeComboBox.Selected != this.panel.RadioType)
+				{
+					TraceLoad(System.Diagnostics.TraceEventType.Warning,
+						"Stored radio type {0} was not taken; the control shows {1}.",
+						this.panel.RadioType,
+						this.radioTypeComboBox.Selected);
+				}
+				if (this.flatComboBoxFL.Selected != this.panel.SelectedFloor)
+				{
+					TraceLoad(System.Diagnostics.TraceEventType.Warning,
+						"Stored floor {0} was not taken; the control shows {1}.",
+						this.panel.SelectedFloor,
+						this.flatComboBoxFL.Selected);
+				}
 				// Clears the whole group first, so that exactly one button ends up checked after
 				// the switch.
 				this.buttonAlignVLeftTop.Checked = false;
@@ -318,9 +357,14 @@
 				switch (this.panel.Position)
 				{
 				case ValleLia.Drawing.Text.Alignment.LeftTop:
-				// Any Position value not listed below shows LeftTop as checked. The panel's
-				// Position itself is left unchanged.
+					this.buttonAlignVLeftTop.Checked = true;
+					break;
+				// Any Position value without a case of its own shows LeftTop as checked. The
+				// panel's Position itself is left unchanged.
 				default:
+					TraceLoad(System.Diagnostics.TraceEventType.Warning,
+						"Stored position {0} has no alignment button; LeftTop is shown instead.",
+						this.panel.Position);
 					this.buttonAlignVLeftTop.Checked = true;
 					break;
 				case ValleLia.Drawing.Text.Alignment.Top:
@@ -351,6 +395,22 @@
 				// Runs after radioTypeComboBox has been set, so the enabled state matches the
 				// loaded type.
 				this.SetControlEnabled();
+				TraceLoad(System.Diagnostics.TraceEventType.Information,
+					"Loaded radio type {0} (shown {1}), height {2}, width {3}, depth {4}, interval from top {5}, floor {6} (shown {7}), position {8}.",
+					this.panel.RadioType,
+					this.radioTypeComboBox.Selected,
+					this.panel.Height1,
+					this.panel.Width1,
+					this.panel.Depth1,
+					this.panel.IntervalFromTop,
+					this.panel.SelectedFloor,
+					this.flatComboBoxFL.Selected,
+					this.panel.Position);
+			}
+			else
+			{
+				TraceLoad(System.Diagnostics.TraceEventType.Warning,
+					"No settings panel was given; the control shows its defaults and edits are not stored.");
 			}
 			// Set even when panel is null. From here on, user edits reach the handlers' panel
 			// checks.
@@ -376,7 +436,29 @@
 				this.textBoxWidth1.Enabled = true;
 				this.groupBox1.Enabled = true;
 			}
+			else
+			{
+				TraceLoad(System.Diagnostics.TraceEventType.Warning,
+					"Radio type {0} is not 0, 1 or 2; height, width and alignment keep their enabled state.",
+					selected);
+			}
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event. A failing listener or a broken trace configuration must not
+		/// stop the control from being built, so exceptions from tracing are dropped here.
+		/// </summary>
+		private static void TraceLoad(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, 0, format, args);
+			}
+			catch (System.Exception)
+			{
+				// Only the message is lost.
+			}
 		}
 
 
